Sorting a mesh's boundary edges gives back only the longest loop, so the holes in a panel are chained and then thrown away. Callers who need the holes should be able to get those loops too, sorted the same way, while existing calls keep returning just the outline.

SortEdges already does the work for every loop. It chains each one, measures it, and keeps it only if its length beats the best so far. A shorter loop is dropped, and so is an earlier best that a longer one replaces. For a frame with a 4 by 4 outline and a 2 by 2 hole, the lengths are 16 and 8. The caller gets the four outline edges, and nothing tells it that a second loop existed. Recovering the hole would mean subtracting the outline from the boundary and sorting again.

I want to hand out what is already computed through an optional list parameter, others, that defaults to null. Calls such as the one in SetPolygonCollider3D pass two arguments and use the result as the outline, so the return type and its meaning must stay. A separate method returning all loops would also work, but it would either repeat the chaining or force me to move it, and the caller would still have to work out which loop is the outline.

Each chain is copied to a list and added to others if one is given, and the winner is taken out after the loop. Adding only the losers on the spot would put a displaced best after loops that were found later. With removal at the end, the order follows the position of each chain's starting edge in the input. List.Remove compares these inner lists by reference, so it takes out exactly the returned one, even if another loop has equal edges or the caller's list already holds entries. The comparison stays strict, so on a tie the first loop still wins and the second goes to others. A chain that never closes is reported as well, which the parameter's comment should say, since not everything in there has to be a hole. The cost is one list copy per chain, even when nobody asks for the rest.

For the frame, the return value is still the four edges of length 16, and others then holds one list with the four hole edges, whichever loop comes first in the input. A test should pin both input orders, check that a plain square leaves others empty, and check that the two-argument call returns the same outline.

@@ -57,9 +57,14 @@
 
     /// <summary>
     /// Chains the edges head to tail, by index or, where a seam splits a vertex, by position. With
-    /// several loops (holes), the longest one, the outline, is returned.
+    /// several loops (holes), the longest one, the outline, is returned; the rest go to others.
     /// </summary>
-    public static List<Edge> SortEdges(List<Edge> edges, Vector3[] vertices)
+    /// <param name="others">
+    /// If given, receives every chain that is not returned, sorted the same way, in the order in which
+    /// their starting edges stand in edges. Chains that do not close are included, not only holes.
+    /// </param>
+    public static List<Edge> SortEdges(
+        List<Edge> edges, Vector3[] vertices, List<List<Edge>> others = null)
     {
         var remaining = new List<Edge>(edges);
         var best = new List<Edge>();
@@ -92,12 +97,16 @@
             }
             var length = 0f;
             foreach (var e in loop) length += Vector3.Distance(vertices[e.v1], vertices[e.v2]);
+            var sorted = new List<Edge>(loop);
+            others?.Add(sorted);
             if (length > bestLength)
             {
-                best = new List<Edge>(loop);
+                best = sorted;
                 bestLength = length;
             }
         }
+        // Only now is it certain which chain is the outline; lists compare by reference here.
+        others?.Remove(best);
         return best;
     }
 
